Toolbar groups do more work than they need to whenever their visibility, enabled state or binding context changes. For a single change they look up the same bindable values several times, the binding context once for every item, and they allocate small objects on each boolean set and for each group's default alignment. These paths run whenever the editor toggles groups, so please make them cheaper. Items must still receive the same values in the same order, null or empty item lists must stay harmless, and Alignment must still default to Center, though its property metadata may now report Center too.

The work a group does at run time is small but repeated. It takes a change to its own visibility, enabled state or binding context and hands it to each ImageEditorToolbarItem it holds. That forwarding is the path worth tightening, because an editor that shows, hides, enables or disables groups goes through it each time, and so does every new binding context.

The visibility callback reads groupItem.Items three times for one change: once for the null test, once for the Count test and once to start the loop. Items is a bindable property, so each read probably goes through GetValue, just as the IsVisible getter does, and that means a property store lookup and a cast rather than a field access. The enabled callback has the same shape and the same three reads. Nothing between the reads can sensibly change the answer, so two of them are waste.

OnBindingContextChanged is worse in a way that grows with the group. It reads this.Items twice, and then reads this.BindingContext again inside the loop for each item. With four items that makes two list reads and four context reads, six lookups in all, to deliver one object to four places. Holding the list and the context in locals brings it down to one read of each, whatever the item count.

The boolean setters have a different cost. SetValue takes an object, so passing a bool boxes it every time, even when the property already holds that value and nothing will be propagated. There are only two possible values, so two shared boxed objects cover every call. The stored value is still a boxed bool, the getter's cast still unboxes it, and equality on boxed bools goes by value, so change detection is unaffected.

Alignment pays at the other end, on first use. Its default comes from a defaultValueCreator that returns ToolbarGroupItemAlignment.Center, so the delegate runs and boxes the enum for each group that needs its default. A creator earns its keep when every instance needs an object of its own, as a mutable list does. An enum constant has no such need, and a plain defaultValue lets all groups share one boxed Center. The helper that builds the toolbar sets Start and End explicitly on the groups it creates, so the gain there is probably slight, but any group that leaves Alignment alone benefits on its first read.

The change to the default has one side effect. At present the property declares no defaultValue, so anyone inspecting the metadata of AlignmentProperty probably sees the enum's zero value instead of the default that instances really get. With defaultValue the metadata reports Center as well. Reading Alignment on a group gives Center before and after, so I regard this as harmless and slightly more honest.

I considered mirroring each bindable property in an ordinary field and letting the getters return that. It would make reads cheaper still, but the field would have to be refreshed from a propertyChanged callback, and the PropertyChanged event is probably raised before that callback runs. A listener reading IsVisible inside its handler could then see the old value. Reading once into a local gives most of the benefit on these paths and leaves the bindable store as the only source of truth.

Another tempting shortcut is to skip items that already have the wanted value, testing item.IsVisible before assigning it. I am leaving that out. Assigning a local value to a bindable property can matter even when the value is equal, for instance when the item currently gets it from a style or a default. Skipping the assignment could therefore alter what the item shows later. Each item keeps receiving its assignment, in list order.

Take a group with three items whose IsVisible goes from true to false. Under the present lines the setter boxes false, the callback reads Items three times, and three items get false. Under the new lines the setter passes BoxedFalse, the callback reads Items once, and the same three items get false. For a binding context moving to a view model on that group, the present lines read Items twice and BindingContext three times; the new ones read each once, and all three items end up with that view model.

Null and empty lists need care. If Items is null, both callbacks return before the loop, and so does the binding context override. An empty list makes the foreach in the callbacks run zero times, so the Count test there is no longer needed. In OnBindingContextChanged I keep an explicit empty check because it also saves reading the context when nobody will receive it. I stay with foreach rather than an indexed loop, so a list altered during propagation still fails as it does today instead of quietly skipping an item.

Holding the binding context in a local raises one question: what happens if an item reacts to its new context by replacing the group's? BindableObject probably defers a nested set of a property that is already being set, so the group finishes handing out the first context and then starts over with the second, leaving every item on the latest one. That is an odd thing for an item to do, but a short test would settle it.

The tests should pin results rather than lookup counts. A group with two or more items should pass false and then true through both IsVisible and IsEnabled to every item. Setting a binding context should reach every item as the same reference. A group with Items set to null, and one with an empty list, should accept all three changes without throwing. Two fresh groups should each report Center, and setting Start on one must not affect the other, which guards the shared default. Allocation checks are possible, but the framework's own allocations would probably make them brittle, so I would leave them to a benchmark.

@@ -58,7 +58,17 @@
             typeof(ToolbarGroupItemAlignment),
             typeof(ImageEditorToolbarGroupItem),
             defaultBindingMode: BindingMode.TwoWay,
-            defaultValueCreator: (bindable) => ToolbarGroupItemAlignment.Center);
+            defaultValue: ToolbarGroupItemAlignment.Center);
+
+        /// <summary>
+        /// The boxed true value shared by all boolean property sets, to avoid boxing on each call.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// The boxed false value shared by all boolean property sets, to avoid boxing on each call.
+        /// </summary>
+        private static readonly object BoxedFalse = false;
 
         /// <summary>
         /// Gets or sets the name of the toolbar item.
@@ -77,7 +87,7 @@
         public bool IsVisible
         {
             get { return (bool)GetValue(IsVisibleProperty); }
-            set { SetValue(IsVisibleProperty, value); }
+            set { SetValue(IsVisibleProperty, value ? BoxedTrue : BoxedFalse); }
         }
 
         /// <summary>
@@ -87,7 +97,7 @@
         public bool IsEnabled
         {
             get { return (bool)GetValue(IsEnabledProperty); }
-            set { SetValue(IsEnabledProperty, value); }
+            set { SetValue(IsEnabledProperty, value ? BoxedTrue : BoxedFalse); }
         }
 
         /// <summary>
@@ -112,12 +122,16 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            if (this.Items != null)
+            var items = this.Items;
+            if (items == null || items.Count == 0)
             {
-                foreach (ImageEditorToolbarItem item in this.Items)
-                {
-                    item.BindingContext = this.BindingContext;
-                }
+                return;
+            }
+
+            var bindingContext = this.BindingContext;
+            foreach (ImageEditorToolbarItem item in items)
+            {
+                item.BindingContext = bindingContext;
             }
         }
 
@@ -129,14 +143,20 @@
         /// <param name="newValue">The new value of the property.</param>
         private static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is ImageEditorToolbarGroupItem groupItem &&
-               groupItem != null && groupItem.Items != null &&
-               groupItem.Items.Count > 0 && newValue is bool visible)
+            if (bindable is not ImageEditorToolbarGroupItem groupItem || newValue is not bool visible)
             {
-                foreach (ImageEditorToolbarItem item in groupItem.Items)
-                {
-                    item.IsVisible = visible;
-                }
+                return;
+            }
+
+            var items = groupItem.Items;
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (ImageEditorToolbarItem item in items)
+            {
+                item.IsVisible = visible;
             }
         }
 
@@ -148,14 +168,20 @@
         /// <param name="newValue">The new value of the property.</param>
         private static void OnIsEnableChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is ImageEditorToolbarGroupItem groupItem &&
-               groupItem != null && groupItem.Items != null &&
-               groupItem.Items.Count > 0 && newValue is bool isEnable)
+            if (bindable is not ImageEditorToolbarGroupItem groupItem || newValue is not bool isEnable)
             {
-                foreach (ImageEditorToolbarItem item in groupItem.Items)
-                {
-                    item.IsEnabled = isEnable;
-                }
+                return;
+            }
+
+            var items = groupItem.Items;
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (ImageEditorToolbarItem item in items)
+            {
+                item.IsEnabled = isEnable;
             }
         }
     }
